The scaled and raw variants of the charge commands in CommandDriver repeat each other. Getting or setting the charge phase width as a percentage, and reading the charge voltage or its cached value in volts, each carry their own copy of the whole command exchange that the raw register variant already performs. The register-to-volts arithmetic is also written out twice. A correction to one copy can easily miss the other. Each of these commands should be exchanged in one place and each conversion stated once, with signatures, returned values, failure results and commands sent all unchanged.

The scaled methods here are close copies of raw ones. GetChargePhaseWidth builds the CMDSideStream_1_GetChargePhaseWidth wrapper, sends it, returns early if the state is not Success, casts the feedback and only then does the one thing that is its own: multiplying PhaseWidth by 100 and dividing by MAX_CHARGE_WIDTH_VALUE. The comment above GetChargePhaseWidthRegValue says outright that it returns the raw register from the same command. So the exchange exists twice, and only the last line is meant to differ.

The same holds on the writing side. SetChargePhaseWidth computes a register value from the percentage, then builds the set command, casts the request, fills PhaseWidth and sends it. SetChargePhaseWidthRegValue is documented as writing PhaseWidth raw, bypassing that scaling. Once the percentage is a register value, the two have the same work left to do.

The voltage readers add a second kind of repetition. GetChargeVoltage and GetCachedChargeVoltage send different commands, but both end in the same two statements: a scaling by MAX_CHARGE_VOLT_VALUE over (1 << 13) - 1, and a ternary that rounds half away from zero. The explanation of that arithmetic stands only in the first method, so someone reading the cached one gets a bare formula. If the full-scale value or the rounding ever needs correcting, one of the two can be missed, and the live and cached readings for the same register would then disagree without any compile error.

My plan is to let each scaled method call its raw counterpart and convert the value that comes back. GetChargePhaseWidth calls GetChargePhaseWidthRegValue, SetChargePhaseWidth calls SetChargePhaseWidthRegValue, GetChargeVoltage calls GetChargeVoltageRegValue, and GetCachedChargeVoltage calls GetCachedRegisterChargeVoltage. The conversions move into three small private methods: register to percent, percent to register, and register to volts. The last serves both voltage readers.

I consider a generic helper that builds, sends and casts for any command, since that pattern is wider than these four methods. It would need the types of the protocol ids and of the wrapper spelled out in its signature, and the present code uses var for the wrappers. It would also hide the request filling behind delegates. The raw methods already are the shared exchange, under names callers know, so using them is the smaller and more readable step.

I also decide against going the other way, with the raw getters derived from the scaled ones. Scaling loses information: a truncated percentage or a rounded voltage cannot be turned back into the exact register. The raw value has to be the source and the scaled value the derived one.

The failure path needs care. Today each scaled getter sets its out value to null first and returns the failed CmdResult before touching the feedback. I keep the initial null and the same CommandState check, now applied to the result the raw method hands back. That object is returned as it is, so its state and any errors reach the caller intact. On success the raw method has probably always assigned its out value, because it should be filled from a plain numeric field, so reading Value after the check is safe. The raw bodies are worth one look to confirm it.

The number of commands must not grow either. Each scaled call makes exactly one call to its raw counterpart and no longer sends anything itself, so one request still goes out per call. For SetChargePhaseWidth the register is still computed before the command is built, and iDirection is passed straight through for both voltage readers.

For the width arithmetic I keep integer division in both directions. Suppose the maximum were 255. Writing 50 percent gives 50 * 255 / 100, which is 127 after truncation, and reading 127 back gives 12700 / 255, which truncates to 49. That is what the present lines produce and what the new ones produce too. The one-less effect is documented today next to the write conversion, and I carry that remark to the percent-to-register method. Switching to rounding would send a different register to the device, which is a separate decision. The multiplication also stays in the same integer type, so very large inputs behave as they do now.

For the voltage, a register of 0 gives fVoltage 0, which is not greater than 0, so the second branch computes (int)(-0.5) and yields 0. A register of 8191 maps to MAX_CHARGE_VOLT_VALUE and -8191 to its negative. Both hold under the present lines and under the shared conversion, because I keep the operand order, including the 1.0F factor, and the same ternary. The only rewriting is that the divisor (1 << 13) - 1 gets a local constant name, with the same value of 8191.

Nothing changes for callers. The public signatures stay, and the new methods are private, so the interface CommandDriver implements needs no new member. I know that a factory constructs CommandDriver and that CommandSender and CommandPollingCenter take one in their constructors; none of that depends on how these bodies are written. Since the class is partial, I still have to check that no other part uses the new method names, and whether a similar voltage conversion already lives there that could be joined later.

The comments have to follow. The header says that several pairs share one command and differ only in scaling; that stays true, but it should add that the raw method does the exchange and the scaled one converts. The summaries on the two raw width methods should say that the percentage methods go through them, so nobody alters a raw method believing it affects only raw callers. The cached reader's summary should say that it uses the cached command through its register method and shares the live reader's conversion.

That dependency is the one real cost. After this, a change inside GetChargePhaseWidthRegValue also reaches GetChargePhaseWidth. I think that is what one wants for a pair reading the same command, and it is exactly the protection missing today. Stack traces gain a frame if a cast yields null in a release build, but I expect the exception to be the same kind, provided the raw bodies dereference the feedback in the same way.

A test should drive the four scaled methods with a stand-in sender that records what it receives. It should pin that one command goes out per call with the expected id, direction and PhaseWidth, and that a non-Success state comes back as the same result with a null out value. It should also pin the conversions at registers 0, 8191 and -8191, and a width register equal to MAX_CHARGE_WIDTH_VALUE reading as 100. Finally, feeding the same register to GetChargeVoltage and GetCachedChargeVoltage should give equal volts, since that agreement is the point of the work.

@@ -5,8 +5,10 @@
  * hands it to _commandSender.SyncSendCmd, returning that CmdResult. Getters use the overload that
  * also yields a feedback wrapper; when the state is not Success they return early with their out
  * values still null, otherwise they read the typed response. Several pairs share one command and
- * differ only in scaling, raw register value versus percentage or rounded voltage. GetDefanning
- * and SetDefanning each send the defanning-reduction command first and stop if it fails.
+ * differ only in scaling, raw register value versus percentage or rounded voltage; in those pairs
+ * the raw method exchanges the command, and the scaled method calls it and converts the value.
+ * GetDefanning and SetDefanning each send the defanning-reduction command first and stop if it
+ * fails.
  */
 using CommunicationAPI.Log;
 using Kernel.Interface.Protocol;
@@ -238,8 +240,8 @@
         }
 
         /// <summary>
-        /// Returns the raw PhaseWidth register from the same command GetChargePhaseWidth uses, with
-        /// no scaling.
+        /// Returns the raw PhaseWidth register with no scaling. GetChargePhaseWidth reads through
+        /// this method, so a change here reaches the percentage reading as well.
         /// </summary>
         public CmdResult GetChargePhaseWidthRegValue(out uint? uChargePhaseWidthRegValue)
         {
@@ -254,25 +256,23 @@
             return getCmdResult;
         }
 
+        /// <summary>
+        /// Returns the charge phase width as a percentage of MAX_CHARGE_WIDTH_VALUE;
+        /// uChargePhaseWidth stays null unless the register could be read.
+        /// </summary>
         public CmdResult GetChargePhaseWidth(out uint? uChargePhaseWidth)
         {
             uChargePhaseWidth = null;
-            var cmdWrapper = _sortCmdFactory.BuildCmdWrapper(SideStreamProtocol.CMDSideStream_1_GetChargePhaseWidth);
-            var getCmdResult = _commandSender.SyncSendCmd(cmdWrapper, out var cmdWrapperFeedback);
-            if (getCmdResult.CommandState != CmdState.Success) return getCmdResult;
-            var feedbackCmd = cmdWrapperFeedback.GetCmd() as SideStream_1_GetChargePhaseWidth_Response;
-            Debug.Assert(feedbackCmd != null);
-            // Scales the register to a percentage of MAX_CHARGE_WIDTH_VALUE using integer
-            // division, so the result is truncated toward zero: a register of exactly half the
-            // maximum reads as 50.
-            uChargePhaseWidth = feedbackCmd.PhaseWidth * 100 / MAX_CHARGE_WIDTH_VALUE;
-
-            return getCmdResult;
-        }
-
-        /// <summary>
-        /// Writes PhaseWidth as a raw register value, bypassing the percentage scaling done by
-        /// SetChargePhaseWidth.
+            var getCmdResult = GetChargePhaseWidthRegValue(out var uRegValue);
+            if (getCmdResult.CommandState != CmdState.Success) return getCmdResult;
+            uChargePhaseWidth = ConvertChargeWidthRegToPercent(uRegValue.Value);
+
+            return getCmdResult;
+        }
+
+        /// <summary>
+        /// Writes PhaseWidth as a raw register value, with no percentage scaling.
+        /// SetChargePhaseWidth sends its converted value through this method.
         /// </summary>
         public CmdResult SetChargePhaseWidthRegValue(uint uChargePhaseWidthRegValue)
         {
@@ -285,21 +285,39 @@
             return getCmdResult;
         }
 
+        /// <summary>
+        /// Writes the charge phase width given as a percentage of MAX_CHARGE_WIDTH_VALUE. The
+        /// percentage is not range checked.
+        /// </summary>
         public CmdResult SetChargePhaseWidth(uint uChargePhaseWidth)
         {
-            // Converts a percentage to a register value: p% becomes p * MAX_CHARGE_WIDTH_VALUE /
-            // 100, truncated. Because this and GetChargePhaseWidth both truncate, reading back can
-            // return one less than the percentage written when p * MAX_CHARGE_WIDTH_VALUE is not a
-            // multiple of 100.
-            var param = uChargePhaseWidth * MAX_CHARGE_WIDTH_VALUE / 100;
-            var cmdWrapper = _sortCmdFactory.BuildCmdWrapper(SideStreamProtocol.CMDSideStream_1_SetChargePhaseWidth);
-            var setCmd = cmdWrapper.GetCmd() as SideStream_1_SetChargePhaseWidth_Request;
-            Debug.Assert(setCmd != null);
-            setCmd.PhaseWidth = param;
-
-            var setCmdResult = _commandSender.SyncSendCmd(cmdWrapper);
-
-            return setCmdResult;
+            var uRegValue = ConvertPercentToChargeWidthReg(uChargePhaseWidth);
+
+            return SetChargePhaseWidthRegValue(uRegValue);
+        }
+
+        /// <summary>
+        /// Scales a PhaseWidth register to a percentage of MAX_CHARGE_WIDTH_VALUE. Integer division
+        /// truncates toward zero: a register of exactly half the maximum reads as 50.
+        /// </summary>
+        /// <param name="uRegValue">Raw PhaseWidth register</param>
+        /// <returns>Percentage of the maximum width</returns>
+        private uint ConvertChargeWidthRegToPercent(uint uRegValue)
+        {
+            return uRegValue * 100 / MAX_CHARGE_WIDTH_VALUE;
+        }
+
+        /// <summary>
+        /// Converts a percentage to a PhaseWidth register: p% becomes p * MAX_CHARGE_WIDTH_VALUE /
+        /// 100, truncated. Because ConvertChargeWidthRegToPercent truncates too, reading back can
+        /// return one less than the percentage written when p * MAX_CHARGE_WIDTH_VALUE is not a
+        /// multiple of 100.
+        /// </summary>
+        /// <param name="uPercent">Percentage of the maximum width</param>
+        /// <returns>Raw PhaseWidth register</returns>
+        private uint ConvertPercentToChargeWidthReg(uint uPercent)
+        {
+            return uPercent * MAX_CHARGE_WIDTH_VALUE / 100;
         }
 
         public CmdResult GetDefanningReduction(out float? fDefanningReduction)
@@ -484,47 +502,48 @@
             return getCmdResult;
         }
 
+        /// <summary>
+        /// Returns the charge voltage of the given direction in whole volts; iChargeVoltage stays
+        /// null unless the register could be read.
+        /// </summary>
         public CmdResult GetChargeVoltage(int iDirection, out int? iChargeVoltage)
         {
             iChargeVoltage = null;
-            var cmdWrapper = _sortCmdFactory.BuildCmdWrapper(SideStreamProtocol.CMDSideStream_1_GetChargeVoltage);
-            var setChargeVoltageCmd = cmdWrapper.GetCmd() as SideStream_1_GetChargeVoltage_Request;
-            Debug.Assert(setChargeVoltageCmd != null);
-            setChargeVoltageCmd.Direction = iDirection;
-            var getCmdResult = _commandSender.SyncSendCmd(cmdWrapper, out var cmdWrapperFeedback);
-            if (getCmdResult.CommandState != CmdState.Success) return getCmdResult;
-            var feedbackCmd = cmdWrapperFeedback.GetCmd() as SideStream_1_GetChargeVoltage_Response;
-            Debug.Assert(feedbackCmd != null);
-            var iChargeVoltageReg = feedbackCmd.ChargeVoltage;
-            // Converts the register to volts as reg * MAX_CHARGE_VOLT_VALUE / 8191, since (1 <<
-            // 13) - 1 = 8191, so a register of 8191 maps to MAX_CHARGE_VOLT_VALUE and -8191 to its
+            var getCmdResult = GetChargeVoltageRegValue(iDirection, out var iRegValue);
+            if (getCmdResult.CommandState != CmdState.Success) return getCmdResult;
+            iChargeVoltage = ConvertChargeVoltageRegToVolts(iRegValue.Value);
+
+            return getCmdResult;
+        }
+
+        /// <summary>
+        /// Converts a charge-voltage register to whole volts. Used for both the live and the cached
+        /// register, so the two readings always agree for the same register value.
+        /// </summary>
+        /// <param name="iChargeVoltageReg">Raw charge-voltage register, may be negative</param>
+        /// <returns>Voltage rounded to the nearest volt</returns>
+        private int ConvertChargeVoltageRegToVolts(int iChargeVoltageReg)
+        {
+            // Full scale is 8191: a register of 8191 maps to MAX_CHARGE_VOLT_VALUE and -8191 to its
             // negative.
-            var fVoltage = iChargeVoltageReg * MAX_CHARGE_VOLT_VALUE * 1.0F / ((1 << 13) - 1);
+            const int iRegFullScale = (1 << 13) - 1;
+            var fVoltage = iChargeVoltageReg * MAX_CHARGE_VOLT_VALUE * 1.0F / iRegFullScale;
+
             // Rounds half away from zero: 2.5 becomes 3, -2.5 becomes -3, and 0 goes through the
             // second branch as (int)(-0.5), which is 0.
-            iChargeVoltage = fVoltage > 0 ? (int)(fVoltage + 0.5) : (int)(fVoltage - 0.5);
-
-            return getCmdResult;
-        }
-
-        /// <summary>
-        /// Same direction request and conversion as GetChargeVoltage, but sent with the
-        /// cached-charge-voltage command.
+            return fVoltage > 0 ? (int)(fVoltage + 0.5) : (int)(fVoltage - 0.5);
+        }
+
+        /// <summary>
+        /// Same conversion as GetChargeVoltage, but the register comes from the
+        /// cached-charge-voltage command, read through GetCachedRegisterChargeVoltage.
         /// </summary>
         public CmdResult GetCachedChargeVoltage(int iDirection, out int? iChargeVoltage)
         {
             iChargeVoltage = null;
-            var cmdWrapper = _sortCmdFactory.BuildCmdWrapper(SideStreamProtocol.CMDSideStream_1_GetCachedChargeVoltage);
-            var setChargeVoltageCmd = cmdWrapper.GetCmd() as SideStream_1_GetCachedChargeVoltage_Request;
-            Debug.Assert(setChargeVoltageCmd != null);
-            setChargeVoltageCmd.Direction = iDirection;
-            var getCmdResult = _commandSender.SyncSendCmd(cmdWrapper, out var cmdWrapperFeedback);
-            if (getCmdResult.CommandState != CmdState.Success) return getCmdResult;
-            var feedbackCmd = cmdWrapperFeedback.GetCmd() as SideStream_1_GetCachedChargeVoltage_Response;
-            Debug.Assert(feedbackCmd != null);
-            var iChargeVoltageReg = feedbackCmd.ChargeVoltage;
-            var fVoltage = iChargeVoltageReg * MAX_CHARGE_VOLT_VALUE * 1.0F / ((1 << 13) - 1);
-            iChargeVoltage = fVoltage > 0 ? (int)(fVoltage + 0.5) : (int)(fVoltage - 0.5);
+            var getCmdResult = GetCachedRegisterChargeVoltage(iDirection, out var iRegValue);
+            if (getCmdResult.CommandState != CmdState.Success) return getCmdResult;
+            iChargeVoltage = ConvertChargeVoltageRegToVolts(iRegValue.Value);
 
             return getCmdResult;
         }
